Half-duplex adapters need RTS to switch the line between sending and receiving. The port class has an RTS_INV transmit mode for this, but port settings offer no way to choose it, so it stays off. Let the comma-separated settings text carry two more trailing fields after the splitter name: transmit control, with `RTS_INV` as the recognised value, and a hold time in milliseconds before the line is released after `Send`. The line should rest in receive state from opening, and a failing RTS switch must not escape `Send`. Existing settings and the serialized layout stay as they are.

`SerPort` carries a `TXEnableMode` field, and `Send` is already built around it: `EnableTX` runs before the write and `DisableTX` after it. The field is private and initialised to `TXENMode.None`, and `_Start` copies timeouts, framing and the splitter from the settings but nothing about transmit control. Probably nothing else assigns it either, so the RTS switching exists without any way to turn it on. For someone with a half-duplex adapter whose driver direction hangs on RTS, that makes the class unusable.

The natural carrier is `COMSettings`, because `_Start` already takes every other line parameter from it. A public setter on `SerPort` is the other obvious route, but it would have to be called at the right moment relative to opening, and again by anyone who builds ports from a settings string. With the mode inside the settings object, each fresh opening through `_Start` picks it up along with the baud rate and parity.

The comma layout is positional and ends at the splitter name in `pars[7]`, so the new values go behind it as `pars[8]` and `pars[9]`. I match only the exact text `RTS_INV` and let anything else mean no control, which is how the splitter switch treats a name it does not know. The hold is a plain `int.Parse`, like the other numeric fields, so text that is not a number throws there too. The one difference for existing strings is that a ninth or tenth field, ignored today, now has a meaning.

Take `19200,8,N,1,400,100,0,,RTS_INV,20`. Under the present lines the empty eighth field matches no case, `FrameSplitter` stays null, and the constructor ends without looking at the last two fields; the port then runs with `TXENMode.None` and RTS never moves for a send. Under the new lines the same text gives `TXEnableMode` equal to `TXENMode.RTS_INV` and `TXHold` equal to 20, and `Send` waits 20 ms after the output buffer drains before it calls `DisableTX`. The shorter `9600,8,N,2,400,100,1` returns before either field and keeps no control and a hold of 0.

The hold is needed because `BytesToWrite` reaching zero only says that the driver's buffer is empty. The hardware may still be shifting out the last bytes. At 9600 baud with ten bits per character one byte takes a little over a millisecond, so an adapter with 16 bytes still in its own buffer needs roughly 17 ms more. Releasing RTS at that moment would cut off the tail of the message. I prefer an explicit number over a value computed from the baud rate, since the size of that hardware buffer differs per adapter and the code has no means of asking for it.

Timing at opening matters as well. `DisableTX` currently runs after the port is open, flushed and given its framing. A `SerialPort` has `RtsEnable` false by default, and in the inverted mode low RTS is the transmit state, so the adapter would hold the bus for that stretch. `SerialPort` accepts `RtsEnable` while closed and applies it on opening, so I copy the mode first and call `DisableTX` just before `Open`. With no control selected that call has nothing to switch, so the order makes no difference for existing users.

Once the mode can be chosen, `Send` gains a failure path that could not matter before. `EnableTX` and the final `DisableTX` both sit outside the try block, and setting RTS on an adapter that has just been unplugged can throw, while a failed write in the same method is swallowed. I move `EnableTX` inside the try and put `DisableTX` in a finally with its own catch. That also returns RTS to receive when the sending thread is aborted, where the present code rethrows and skips the release. The `SerportNotStartedException` check stays ahead of all this.

There are a few edges. A hold of zero or less waits for nothing, so `Thread.Sleep` never sees a negative number. A hold given without `RTS_INV` is ignored, because there is no line to hold. If the write itself fails, the hold is skipped and RTS is released at once. Any path that writes to the port without going through `Send` probably gets no RTS switching, which still has to be checked for callers who enable the mode.

`Serialize` keeps its tab-separated layout, because saved settings may depend on it. The new values are therefore lost in a round trip, exactly as the splitter is, and the comment there has to say so. Both properties are internal, as the setter of `SetDTR` is, which also avoids exposing `TXENMode` through a public class if that enum is not public itself.

Tests should pin the parsing: the ten-field example gives `RTS_INV` and 20, an unknown ninth field gives `None`, and a seven-field string keeps `None` and 0. The existing round trip of `9600,8,N,2,400,100,1` must still give two stop bits and DTR on, and the `Serialize` text should be the same with and without transmit control. The RTS timing itself needs a real adapter or a paired virtual port, so I would check that by hand.

@@ -254,7 +254,9 @@
 {
     /// <summary>
     /// Parses comma-separated positional fields: baud, data bits, parity, stop bits, read timeout,
-    /// write timeout, DTR flag, splitter name. Missing trailing fields keep the defaults from the
+    /// write timeout, DTR flag, splitter name, transmit control, transmit hold in milliseconds.
+    /// Example: "19200,8,N,1,400,100,0,,RTS_INV,20" names no splitter, switches RTS around each
+    /// send and keeps it switched 20 ms longer. Missing trailing fields keep the defaults from the
     /// parameterless constructor. Example: "19200,8,E,1.5" gives 19200 baud, 8 data bits, even
     /// parity, 1.5 stop bits, 400 ms read and 100 ms write timeout. Non-numeric numeric fields make
     /// int.Parse throw FormatException.
@@ -303,6 +305,21 @@
                 FrameSplitter = new FS(ReadTimeout, WriteTimeout);
                 break;
         }
+
+        if (pars.Length < 9)
+            return;
+
+        // Only "RTS_INV" turns transmit control on. Any other text leaves RTS alone.
+        switch (pars[8])
+        {
+            case "RTS_INV":
+                TXEnableMode = TXENMode.RTS_INV;
+                break;
+        }
+
+        if (pars.Length < 10)
+            return;
+        TXHold = int.Parse(pars[9]);
     }
 
     public COMSettings()
@@ -338,13 +355,25 @@
     [Description("Set DTR when Start, usually false")]
     public bool SetDTR { get; internal set; }
 
+    /// <summary>
+    /// Transmit control for half-duplex adapters. With RTS_INV, SerPort.Send holds RTS low while
+    /// sending and high otherwise. None leaves RTS alone.
+    /// </summary>
+    internal TXENMode TXEnableMode { get; set; } = TXENMode.None;
+
+    /// <summary>
+    /// Milliseconds to stay in transmit state after the driver's output buffer is empty, so bytes
+    /// still inside the adapter get out. Ignored without transmit control.
+    /// </summary>
+    internal int TXHold { get; set; }
+
 
     public string Serialize()
     {
         // Tab-separated order differs from the comma constructor: baud, parity, write timeout,
         // data bits, read timeout, stop bits, DTR. Parity and Stopbits are written as enum names
-        // such as "None" and "One". FrameSplitter is not written, so a round trip through
-        // Deserialize drops it.
+        // such as "None" and "One". FrameSplitter, TXEnableMode and TXHold are not written, so a
+        // round trip through Deserialize drops them.
         var serialized =  Baudrate + "\t" + Parity + "\t" + WriteTimeout + "\t" + Databits + "\t" + ReadTimeout + "\t" + Stopbits + "\t" + ( SetDTR ? "1" : "0" );
         return serialized;
     }
@@ -413,6 +442,10 @@
     private int _packetLen;
     public int MaxPacketLen = 40;
     private TXENMode TXEnableMode = TXENMode.None;
+    /// <summary>
+    /// Milliseconds Send waits before DisableTX, taken from COMSettings.TXHold.
+    /// </summary>
+    private int txHold;
     private int rxTout;
 
     public bool AutoReconnect = false;
@@ -729,6 +762,11 @@
             _port.ErrorReceived += _sp_ErrorReceived;
             
             _port.BaudRate = com.Baudrate;
+            // RTS gets its receive state before Open, so the adapter does not hold the bus while
+            // the port is being set up.
+            TXEnableMode = com.TXEnableMode;
+            txHold = com.TXHold;
+            DisableTX();
             _port.Open();
             // RxTout must come after the port object exists. Data bits, parity and stop bits are
             // applied to the already open port.
@@ -738,7 +776,6 @@
             _port.DataBits = com.Databits;
             _port.Parity = com.Parity;
             _port.StopBits = com.Stopbits;
-            DisableTX();
             frameSplitter = com.FrameSplitter;
 
 
@@ -950,8 +987,9 @@
     }
 
     /// <summary>
-    /// Blocks until the driver's output buffer is empty, so DisableTX only runs after all bytes
-    /// have left the buffer. Write errors are swallowed, but sending without a started port throws
+    /// Blocks until the driver's output buffer is empty and, with transmit control on, for txHold
+    /// ms more, so DisableTX only runs after all bytes are out. After a failed write DisableTX runs
+    /// at once. Write and RTS errors are swallowed, but sending without a started port throws
     /// SerportNotStartedException.
     /// </summary>
     public void Send(byte[] bytes)
@@ -959,17 +997,29 @@
         if (!_started)
             throw new SerportNotStartedException();
 
-        EnableTX();
         try
         {
+            EnableTX();
             _port.Write(bytes, 0, bytes.Length);
             while (_port.BytesToWrite > 0) Thread.Sleep(1);
+            if (TXEnableMode != TXENMode.None && txHold > 0)
+                Thread.Sleep(txHold);
         }
         catch( ThreadAbortException ) { throw; }
         catch
         {
         }
-        DisableTX();
+        finally
+        {
+            // Runs on a thread abort too, so the adapter is not left in transmit state.
+            try
+            {
+                DisableTX();
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
